Nuts always break on the first hit, even though each nut already carries a LockPower value and a sprites array that nothing reads. Designers cannot make a tougher nut that has to be hit several times, and the crack sprites have nowhere to be shown. A nut should survive LockPower hits, counting 0 or 1 as a single hit. Each absorbed hit should keep it in its slot and show the next crack sprite with a short punch and a crush sound. Only the last hit should run today's collect-or-destroy sequence. Pooled nuts must come back intact.

Today the nut's destruction has one path. When the nut is cleared, `ClearChipFunction` lifts `lockDestroy` and starts `DestroyChipFunction`. That routine then does one of two things. If `lockDestroy` is somehow still set, it resets `destroing` and the nut stays. Otherwise it sets `matching`, offers the item to `SessionAssistant.logic.Collect` and either despawns at once or runs the crush routine. Nothing in between lets a hit be absorbed. The public `LockPower` int and the `sprites` array are declared next to `Sr`, and no line of this class reads either of them. So a designer who sets LockPower to 3 on a prefab sees no difference: the nut still breaks on the first clear.

I want the nut to count its remaining hits. The count resets each time it leaves the pool. Every hit except the last is absorbed, and the last hit follows exactly the current sequence. I will not mutate `LockPower` itself. It is public and is probably set from the inspector or from level setup. If I decremented it, a pooled nut would come back weaker, and any other reader of the field would see a changing value. Instead I keep a private `_hitsLeft`, set to `Mathf.Max(1, LockPower)` in `OnPoolExit`. An unset field defaults to 0, so every existing nut counts as a one-hit nut and behaves exactly as it does today. I also expose a read-only `HitsLeft` so goal or UI code can ask how damaged a nut is without touching the configured value.

The absorbed hit belongs in `DestroyChipFunction`, as a branch between the `lockDestroy` check and the destroy branch. The `lockDestroy` check stays first, so a locked nut still ignores the hit completely and its count does not drop. When `_hitsLeft` is above 1, I decrement it and clear `_chip.destroing`, mirroring what the locked branch does to leave the nut on the board. I leave `matching` false, because the nut is not going anywhere. I also do not call `Collect` on an absorbed hit. The collect goal should count a broken nut, not each crack. The routine still contains its existing `yield` statements, so it remains a valid iterator with the new branch simply falling through to the end.

For visual feedback I have three things at hand. One is the sprite array. Another is DOTween, which the file already imports but does not use. The third is the `ChipCrush` sound already played by the crush routine. I considered playing a dedicated animation clip. But the only clip names this class knows are "FadeIn" and "Destroy", and inventing a third would depend on prefab content I cannot assume exists. A short `DOPunchScale` on the art root needs no new assets. `OnPoolExit` already resets that root's scale and offset, so a punch that is cut short cannot leak into the next spawn.

Choosing the sprite needs care. My first idea was to write `sprites[0]` as the intact look on every spawn. That would change the art of every existing nut whose prefab happens to fill the array. It would also override any sprite other code assigns around spawn time. So the intact look stays whatever the renderer shows. The helper `RefreshSprite` works from the damage, meaning the configured hits minus the hits left. When the damage is positive, it remembers the renderer's current sprite the first time it swaps, then shows `sprites[damage - 1]`, clamped to the last entry. When the damage is zero, it restores the remembered sprite, but only if it swapped one earlier. A nut that is never cracked therefore never has its sprite touched. A cracked nut returning from the pool gets its original art back before "FadeIn" plays.

Here are two examples. Take LockPower 3 and two crack sprites. Today the first clear offers the nut to Collect and, if Collect declines it, starts the Destroy animation, plays ChipCrush, frees the slot 0.1 s later and despawns. With the new lines the nut spawns with `_hitsLeft` 3. The first clear leaves it at 2 with damage 1, so it shows `sprites[0]`, punches and plays ChipCrush. The second clear leaves 1 with damage 2, so it shows `sprites[1]`. The third clear reaches the existing branch and breaks it as before. With LockPower 0, `_hitsLeft` is 1 and the first clear takes the old path unchanged.

Edge cases around the sprites: if `sprites` is null or empty, a hit still punches and sounds, and the renderer keeps its current sprite. Writing the remembered sprite back there would be pointless. If LockPower exceeds the array length plus one, the later hits stay on the last crack sprite instead of indexing out of range. If `Sr` is missing, `Awake` already falls back to the first child renderer. If even that fails, the helper returns early.

The tween needs cleanup in three places. Before each punch I complete any running punch with `DOKill(true)`, so quick successive hits settle the scale before a new punch starts. Before the final Destroy animation I do the same, so the tween and the animation clip do not fight over the art root's scale. In `OnPoolEnter` I kill tweens on the art root. Then a nut despawned mid-punch, for example one the logic collected straight away, does not keep animating while pooled. The Collect path goes through `Despawn`, so it is probably covered by the pool-enter kill without extra code.

The header comment has to change. It currently describes only the single-hit behaviour. I will add the hit count, what an absorbed hit does, and that the collect-or-destroy sequence only happens on the final hit. The statements about `matching` stay true, since absorbed hits never set it. I will also mention the restored sprite in the `OnPoolExit` comment, which already explains the art root reset.

Callers should notice nothing new for existing content. `FieldAssistant` creates nuts through `NewChip("Nut", ...)`, so they still enter through `OnPoolExit`, which now also sets the hit count. The shovel chip sets the same `chipType` string on its own component and is unaffected. `allNuts` bookkeeping is untouched, so an absorbed nut stays in the list as it should.

One behaviour to flag: `ClearChipFunction` lifts `lockDestroy` before every hit, so the lock check cannot stop an absorbed hit either. That is existing behaviour and I keep it. The per-hit guard is simply the new count.

A test should pin down several things. A nut with LockPower 0 or 1 breaks on the first clear and its sprite is never written. A nut with LockPower 3 stays in its slot with `destroing` false after two clears and `HitsLeft` dropping 3, 2, 1, and breaks on the third. `Collect` is called exactly once, on the last hit. The crack sprite index clamps when the array is short. A cracked nut sent through the pool returns with its original sprite and a full count.

Together that is the whole feature. It uses two fields that already existed, adds one counter, one remembered sprite with a flag recording the swap, a read-only property and two small helpers, and keeps the final break path intact.

@@ -1,9 +1,11 @@
 /*
  * Nut is a collectible board chip that stays in FieldAssistant's allNuts list for as long as it is
- * out of the pool. When it is cleared, it first offers itself to the session logic's Collect. If
- * Collect accepts it, the nut despawns at once. Otherwise it plays its Destroy animation and a
+ * out of the pool. A nut takes LockPower hits to break, at least one. Every hit but the last is
+ * absorbed: the nut keeps its slot, shows the next crack sprite from sprites, punches its art root
+ * and plays a crush sound. On the final hit it first offers itself to the session logic's Collect.
+ * If Collect accepts it, the nut despawns at once. Otherwise it plays its Destroy animation and a
  * crush sound, leaves its slot 0.1 s later and despawns when the animation ends. The inherited
- * matching flag stays true for the whole destroy sequence.
+ * matching flag stays true for the whole destroy sequence and is never set by absorbed hits.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +20,15 @@
         public int LockPower;
 
         private Chip _chip;
+        private Sprite _intactSprite;
+        private bool _spriteSwapped;
+        private int _hitsLeft = 1;
+
+        // Hits the nut still needs before it breaks; 1 for a single-hit nut.
+        public int HitsLeft
+        {
+            get { return _hitsLeft; }
+        }
 
         private void Awake()
         {
@@ -39,6 +50,7 @@
         {
             base.OnPoolEnter();
             matching = false;
+            _chip.artRoot.transform.DOKill();
             _chip.StopAnimation();
             MonoSingleton<FieldAssistant>.Instance.allNuts.Remove(this);
         }
@@ -47,10 +59,13 @@
         {
             base.OnPoolExit();
             // Resets the art root's offset and scale, which an earlier Destroy animation may have
-            // changed, before FadeIn plays. The chip is then made friable and locked against
+            // changed, and restores the hit count and the intact sprite a previous life may have
+            // cracked, before FadeIn plays. The chip is then made friable and locked against
             // matching and replacement.
             _chip.artRoot.transform.localPosition = Vector3.zero;
             _chip.artRoot.transform.localScale = Vector3.one;
+            _hitsLeft = Mathf.Max(1, LockPower);
+            RefreshSprite();
             _chip.PlayAnimation("FadeIn");
             _chip.friable = true;
             _chip.lockMatch = true;
@@ -79,6 +94,15 @@
                 // the nut stays on the board.
                 _chip.destroing = false;
             }
+            else if (_hitsLeft > 1)
+            {
+                // Every hit but the last is absorbed: the nut keeps its slot, is not collected and
+                // only shows that it cracked.
+                _hitsLeft--;
+                _chip.destroing = false;
+                RefreshSprite();
+                PlayHitFeedback();
+            }
             else
             {
                 matching = true;
@@ -104,6 +128,8 @@
         private IEnumerator DestroyChipNowRoutine()
         {
             var anim = GetComponent<Animation>();
+            // Completes a hit punch that may still be running so it does not fight the animation.
+            _chip.artRoot.transform.DOKill(true);
             _chip.PlayAnimation("Destroy");
             MonoSingleton<AudioAssistant>.Instance.Shot("ChipCrush");
             // Only the Xmas nut id spawns a crush effect, taken from the pool entry indexed by
@@ -120,5 +146,38 @@
             yield return new WaitWhile(() => anim.isPlaying);
             Despawn();
         }
+
+        private void RefreshSprite()
+        {
+            if (!Sr) return;
+            // An intact nut keeps whatever sprite it shows; each absorbed hit moves one step through
+            // sprites and stays on the last entry once they run out.
+            var damage = Mathf.Max(1, LockPower) - _hitsLeft;
+            if (damage <= 0)
+            {
+                if (_spriteSwapped)
+                {
+                    Sr.sprite = _intactSprite;
+                    _spriteSwapped = false;
+                }
+                return;
+            }
+            if (sprites == null || sprites.Length == 0) return;
+            if (!_spriteSwapped)
+            {
+                _intactSprite = Sr.sprite;
+                _spriteSwapped = true;
+            }
+            Sr.sprite = sprites[Mathf.Min(damage - 1, sprites.Length - 1)];
+        }
+
+        private void PlayHitFeedback()
+        {
+            var art = _chip.artRoot.transform;
+            // Completes any punch still running so the scale settles back before the next one.
+            art.DOKill(true);
+            art.DOPunchScale(Vector3.one * 0.15f, 0.2f);
+            MonoSingleton<AudioAssistant>.Instance.Shot("ChipCrush");
+        }
     }
 }
